When the dialog installs under a typed "This User" account, OK goes ahead even if the user name is blank or the two passwords differ. The mismatch is only mentioned when leaving the confirmation box, so later changes to the password slip through, and the warning also interrupts people who are just moving between fields. OK should refuse such input, say what is wrong, keep the form open and leave installed packages untouched. The warning should appear only then. Unattended runs, built-in accounts, uninstall-only runs and installs with no component ticked must not be checked.

The only check on the typed account today sits in tbConfirmPassword_Validating. It compares tbPassword with tbConfirmPassword, shows "Passwords don't match." in interactive mode and moves focus to tbPassword, but it leaves e.Cancel unset. So it is advice, not a barrier. btnOk_Click starts straight on its work with fResult set to true and never looks at the account. Nothing in either handler considers whether tbUser holds anything at all.

The cause is that the check hangs on an event of one control. Validating fires when focus leaves the confirmation box, so it misses anyone who never enters that box, and anyone who fills both boxes and then goes back to alter the first. It also fires when nobody is submitting anything, for instance when somebody steps back from the confirmation box to fix a typo in the password, and probably on the way to Cancel too.

Suppose the form is interactive with Install set, This User is selected with the name worker, and both boxes hold Secret1. The user returns to tbPassword, types Secret2 and clicks OK. Focus leaves tbPassword, which is not the box the handler watches, so no comparison takes place and the install runs with a password that was never confirmed. Under the new lines, with at least one component ticked, OK compares Secret2 with Secret1, gets a non-zero result, shows the existing message, focuses tbPassword and returns. A second case is a user name of three spaces with both passwords empty. Today the passwords compare equal and nothing objects to the name. With the change, the trimmed length is 0, so the user is asked for a name and focus goes to tbUser.

The obvious smaller fix is to set e.Cancel to true in the existing handler. I don't want that. It would try to hold focus in the confirmation box even when the mistake is in the first password, and it could get in the way of switching to a system account or abandoning the form. It would still miss the later change to tbPassword, and it would do nothing for a blank name. Checking once at OK covers every route to an install, whatever order the fields were visited in.

Position inside btnOk_Click matters. The comment there says uninstall runs before install, so that passing both flags reinstalls. If the account check came just before the install step, a bad account would be noticed only after the old packages had been removed. I therefore put it ahead of both steps and return early, which leaves the form open and the installed packages alone. It is conditional on mProperties.Install, because an uninstall on its own has no use for an account.

The check itself should pass whenever the typed text will not be used. That means non-interactive runs, where the account comes from the command line, and any choice other than rbThisUser. It also means neither cbImageMagick nor cbQuickTime being ticked: there is nothing to install then, so complaining about a blank name would only block OK for no reason. An empty password with an empty confirmation stays acceptable, since the two match and an account may legitimately have none. I use Trim only to detect a blank name and do not alter what is in the box. The password comparison keeps its case-sensitive, invariant-culture form.

Once OK does the comparison, the Validating handler should go along with its subscription in InitializeComponent. Keeping both would probably give two identical messages when somebody presses Enter in the confirmation box, and the distracting warning between fields would remain. The visible cost is that a mismatch is no longer mentioned on leaving the box, only on OK. The summary at the top of the file describes what OK does, so it needs to mention the check as well.

A test should pin down that a blank or all-space name and a mismatched pair each stop OK before Uninstall when both flags are set, and that the form stays open. It should also confirm that matching passwords, including two empty ones with a real name, go through, and that the check stays silent for a system account, for non-interactive use and with both components unticked. Cancelling with differing passwords should show nothing.

@@ -4,7 +4,8 @@
  * Properties.FromCommandLine turns switches into a settings object. The constructor stores it, and
  * CustomInitializeComponent uses it either to preset the account controls or to switch the wording
  * to uninstall. On load, the package paths are rebuilt and the checkboxes show which packages
- * ComRegistration reports as present. The OK button then uninstalls before it installs. When
+ * ComRegistration reports as present. The OK button first checks a typed account that an install
+ * would use, then uninstalls before it installs. When
  * Interactive is false, the checkboxes and account controls are bypassed in favour of the
  * command-line values.
  */
@@ -303,6 +304,13 @@
 		{
 			bool fResult = true;
 
+			// Check the typed account before anything else. With both flags set, a bad account
+			// would otherwise only be noticed after the old packages had been removed.
+			if (mProperties.Install && !IsAccountInputValid())
+			{
+				return;
+			}
+
 			// Uninstall runs before Install, so passing both flags reinstalls. The uninstall
 			// outcome never stops the form from closing, and with neither flag set the form simply
 			// closes.
@@ -497,20 +505,39 @@
 		}
 
 		/// <summary>
-		/// The check is case-sensitive. On a mismatch focus moves to tbPassword, but e.Cancel is
-		/// left unset.
-		/// </summary>
-		private void tbConfirmPassword_Validating(object sender, CancelEventArgs e)
-		{
+		/// Returns false, after telling the user why, when the account typed under "This User"
+		/// cannot be used for an install. The password check is case-sensitive, and an empty
+		/// password is accepted if its confirmation is empty too.
+		/// </summary>
+		private bool IsAccountInputValid()
+		{
+			// The typed account only matters in interactive mode with "This User" selected.
+			if (!mProperties.Interactive || !rbThisUser.Checked)
+			{
+				return true;
+			}
+
+			// With no component ticked there is nothing to install, so no account is needed.
+			if (!cbImageMagick.Checked && !cbQuickTime.Checked)
+			{
+				return true;
+			}
+
+			if (tbUser.Text.Trim().Length == 0)
+			{
+				MessageBox.Show("Please enter a user name.");
+				tbUser.Focus();
+				return false;
+			}
+
 			if (String.Compare(tbPassword.Text, tbConfirmPassword.Text, false, CultureInfo.InvariantCulture) != 0)
 			{
-				if (mProperties.Interactive)
-				{
-					MessageBox.Show("Passwords don't match.");
-				}
-
+				MessageBox.Show("Passwords don't match.");
 				tbPassword.Focus();
-			}
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -641,7 +668,6 @@
 			this.tbConfirmPassword.PasswordChar = '*';
 			this.tbConfirmPassword.Size = new System.Drawing.Size(231, 20);
 			this.tbConfirmPassword.TabIndex = 2;
-			this.tbConfirmPassword.Validating += new System.ComponentModel.CancelEventHandler(this.tbConfirmPassword_Validating);
 			// 
 			// label5
 			//
